Parsing of the IP filter list is inconsistent about what it accepts. A numeric octet may carry surrounding spaces or a sign, so " 10", "+5" and "-0" are taken as valid, yet a wildcard followed by a space ("10.0.0.* ;…") rejects the whole entry. A doubled separator or a blank entry makes fussy validation reject the entire list. The list should tolerate whitespace around each entry and skip blank entries. Each octet must then be written strictly as 0–255 in plain digits or '*', so what is accepted matches what a user would recognise as an address pattern.

Each list entry is split on ';' and handed as-is to getIPAddressListItem. That splits it on '.' and treats each part as either the literal "*" or something int.Parse can read, range-checked against OCTET_MIN and OCTET_MAX. Nothing trims the entry first. The only leniency comes from int.Parse's default number style, which allows leading and trailing whitespace and a leading sign. A comment in that block already admits that " 1" and "+1" are accepted as 1.

That leniency is lopsided. Whitespace next to a number is forgiven, but the wildcard check is an exact string comparison, so "* " is not the wildcard, and int.Parse then throws on it. Take "10.0.0.* ;192.168.1.+5". With fussy off, the first entry is dropped because of the stray space. The second is kept as 192.168.1.5, and its stored text is still "192.168.1.+5", which is what ToString reports. With fussy on, the list is null. A user who typed a space after a separator loses a valid pattern, while a malformed one with a sign gets through.

Blank entries are the second weakness. getIPAddressList strips only one leading and one trailing ';'. So "10.0.0.1;;10.0.0.2" still splits into three parts, the middle one empty. An empty string splits into a single empty octet, fails the length check, and comes back null. In fussy mode that null flags the whole list as an error, even though nothing in it is wrong. The same happens for an entry that is only a space.

I want two rules. Whitespace around a whole entry is insignificant, and an entry that is blank after trimming is simply absent, not an error. Inside an entry, each octet is either "*" or one to three ASCII decimal digits with no sign and no padding. That makes the wildcard and the numbers follow the same rule. It also removes the sign cases. int.Parse also follows culture sign rules I do not want involved in reading an address pattern.

For the octet, I could keep int.Parse and pass an explicit NumberStyles.None, but that needs a new import and still leaves the value to exceptions for control flow. A small tryParseOctet helper that walks the characters is clearer. It rejects an empty string or more than three characters, rejects anything outside '0' to '9', builds the value as it goes, and finally checks the range. Limiting it to three characters means the value cannot overflow. Leading zeros are still allowed within that limit, so "010" gives 10 as before. "0010" is now rejected, which is reasonable for a dotted quad. I compare characters against '0' and '9' rather than using Char.IsDigit, which would accept other Unicode digit characters.

For whitespace, getIPAddressList trims each candidate and skips it with continue when it is empty, before any parsing. getIPAddressListItem also trims its argument, so the item's stored text is the trimmed form and the check holds even if the method is called directly. I deliberately do not trim individual octets. "10. 0.0.1" has a space inside the address, so it is now rejected, where int.Parse used to accept it. Accepting it would keep the very inconsistency I am removing. The existing StartsWith/EndsWith stripping stays. It is now redundant with blank skipping, but harmless.

Callers will notice some of this. The web server's filter comes from frmMain in non-fussy mode, so well-formed settings give exactly the same list as today. Settings with a signed octet or inner spaces lose that entry, and ones with a padded wildcard gain it. Stored text of each item no longer carries the entry's outer whitespace, so ToString loses those spaces. An empty candidate string gives an empty list in both modes; before, fussy mode returned null. A fussy call is probably used elsewhere to validate input. It now passes lists with doubled separators and fails lists with signs, and that is the intended change. The ',' joining in ToString is a separate matter, and I leave it as it is.

With the new rules, "10.0.0.* ;192.168.1.+5" becomes ["10.0.0.*"] in non-fussy mode, with ToString "10.0.0.*". In fussy mode it is still null, but now because of the "+5". "10.0.0.1;;10.0.0.2" in fussy mode becomes a two-entry list, with ToString "10.0.0.1,10.0.0.2", instead of null.

The comment about int.Parse allowing whitespace and signs goes away with the call itself. The summary on IPAddressListItem gains a note that octets are plain decimal digits, so the documented format matches the parser.

A test should cover the following:
- A padded wildcard is accepted.
- "+1", "-0", " 1" inside an entry, "0010" and "256" are each rejected.
- "010" still parses as 10.
- ";;", a lone space and "" give an empty list with fussy on, and isAddressInList stays false for any address.
- A trimmed entry's ToString has no outer spaces.
- Existing well-formed lists such as "192.168.*.*;10.0.0.1" match exactly the same addresses as before.

@@ -30,7 +30,12 @@
 			bool errorFlag = false;
 
 			StringBuilder stringRep = new StringBuilder();
-			foreach (string candidate in candidates) {
+			foreach (string rawCandidate in candidates) {
+				// Blank entries, such as those left by ";;" or a lone space, are not errors
+				string candidate = rawCandidate.Trim();
+				if (candidate.Length == 0)
+					continue;
+
 				IPAddressListItem item = IPAddressListItem.getIPAddressListItem(candidate);
 				if (item != null) {
 					// The stored text joins entries with ',', not ';', so ToString output cannot
@@ -85,6 +90,7 @@
 
 		/// <summary>
 		/// One dotted-quad pattern in which each octet is 0-255 or '*', stored as OCTET_WILDCARD.
+		/// Numeric octets are plain decimal digits, with no sign and no whitespace.
 		/// </summary>
 		private class IPAddressListItem {
 			private int [] octets;
@@ -94,6 +100,8 @@
 				IPAddressListItem result=null;;
 
 				if (item != null) {
+					// Whitespace around the whole entry is ignored, but not inside it
+					item = item.Trim();
 					string[] octetStrings = item.Split(OCTET_DELIMITER);
 
 					// Exactly four parts are needed, so "10.0.*" is rejected rather than treated
@@ -107,20 +115,13 @@
 							if (octet == "*")
 								tempOctets[i] = OCTET_WILDCARD;
 							else {
-								try {
-									// int.Parse allows surrounding whitespace and a sign, so " 1"
-									// and "+1" are accepted as 1.
-									int intOctet = int.Parse(octet);
-									if ((intOctet<=OCTET_MAX) && (intOctet>= OCTET_MIN)) {
-										tempOctets[i] = intOctet;
-									} else {
-										errorFlag = true;
-										break;
-									} // End if it is in range
-								} catch (Exception) {
+								int intOctet;
+								if (tryParseOctet(octet, out intOctet)) {
+									tempOctets[i] = intOctet;
+								} else {
 									errorFlag = true;
 									break;
-								} // End if it is a number
+								} // End if it is a valid octet
 							} // End if it is the wildcard
 						} // End octet loop
 
@@ -133,6 +134,23 @@
 
 				return result;
 			} // End static function getIPAddressListItem
+
+			/// <summary>
+			/// Reads one to three decimal digits, with no sign or whitespace, in the range 0-255.
+			/// </summary>
+			private static bool tryParseOctet(string octet, out int value) {
+				value = 0;
+				if ((octet.Length == 0) || (octet.Length > 3))
+					return false;
+
+				foreach (char c in octet) {
+					if ((c < '0') || (c > '9'))
+						return false;
+					value = value * 10 + (c - '0');
+				}
+
+				return (value <= OCTET_MAX) && (value >= OCTET_MIN);
+			} // End static function tryParseOctet
 
 			private IPAddressListItem(int octet1, int octet2, int octet3, int octet4, string stringRepresentation) {
 				this.octets = new int[OCTETS_PER_ADDRESS] {octet1, octet2, octet3 , octet4};
